Stopping the service goes wrong when its host has already faulted, either while running or because it never managed to open. The stop ends in an exception and never reports that the service stopped. A failed start also leaves the broken host behind. Stopping should complete normally in these cases, and a failed start should release its host while still reporting the original error.

On stop, the code checks only that m_ServiceHost is not null and then calls Close. A WCF host is a communication object, and Close is meant for one that is still healthy. On a host in the Faulted state it throws CommunicationObjectFaultedException, whatever cleanup it does on the way. The message saying the service stopped comes after that call, so it is skipped, and an ordinary stop looks like a failure. The exception is probably caught and logged further down, which I should confirm, but that only turns it into a misleading error.

StartService makes this easier to reach. It stores the result of InitialiseService in m_ServiceHost and only then calls Open. If Open throws, the catch logs and rethrows, but the field keeps pointing at a faulted host that nobody has torn down. Any endpoint opened before the failure may stay held until something aborts the host or the process ends. Whether the base class calls OnStop after a failed start still has to be checked, but the start path should not depend on that to clean up after itself.

I want to test State in OnStop and call Abort when it is Faulted, keeping Close for every other state so that a healthy host still shuts down gracefully. Aborting every time would be simpler, but it would cut off calls in progress. Catching the faulted exception around Close would also work, but it uses an exception for a state I can simply read. In StartService the catch should abort the host and clear the field after logging. Abort suits that spot better than Close, because a second exception there could hide the one that explains the failed start. The null check is needed because InitialiseService itself can throw before anything is assigned.

Take an address that is already in use. Today Open throws, m_ServiceHost stays set to the faulted host, and a later stop calls Close and throws again. With the change the same exception still leaves StartService, but the field is null, so a later stop skips the host and reaches the stopped message. Now take a host that opened and faulted an hour later. Today Close throws on stop; afterwards the State check picks Abort, one informational line says so, and the stopped message follows. Abort also raises the closing and closed events, so any handlers on them will run after a failed open too.

A fault that arrives between the State check and Close can still make Close throw. That window is small and no worse than today, so I leave it. The comment about when the host is null needs to cover the discarded host, and the summary of OnStop should mention aborting. Tests should pin down three things: a faulted host stops without an exception, an open host is still closed rather than aborted, and a failed Open rethrows the original exception and leaves no host behind.

@@ -3,8 +3,8 @@
  * console app or a Windows service. OnStart raises the thread pool minimums, builds the Unity
  * container and sets up validation against it. It then registers the service type and opens a
  * UnityServiceHost. The container must exist before the host is built, because InitialiseService
- * and the validation setup both read m_UnityContainer. OnStop closes the host if it exists. The
- * host's lifecycle events are only logged.
+ * and the validation setup both read m_UnityContainer. OnStop closes the host if it exists, or
+ * aborts it if it has faulted. The host's lifecycle events are only logged.
  */
 using System;
 using System.Configuration.Install;
@@ -77,10 +77,21 @@
             {
                 Logger.Info("Stopping CDS Declaration Builder service...");
                 
-                // The host is null when OnStart failed before the host was created.
+                // The host is null when OnStart failed before the host was created, or when the
+                // host could not be opened and StartService discarded it.
                 if (m_ServiceHost != null)
                 {
-                    m_ServiceHost.Close();
+                    // Close throws on a faulted host, so a host that faulted while running is
+                    // aborted instead.
+                    if (m_ServiceHost.State == CommunicationState.Faulted)
+                    {
+                        Logger.Info("Service host has faulted, aborting it...");
+                        m_ServiceHost.Abort();
+                    }
+                    else
+                    {
+                        m_ServiceHost.Close();
+                    }
                 }
 
                 Logger.InfoFormat("CDS Declaration Builder Service stopped");
@@ -98,7 +109,8 @@
                 Logger.Info("Starting Declaration Builder service...");
 
                 // The host is created first, and Open then raises the Opening and Opened handlers
-                // attached in InitialiseService.
+                // attached in InitialiseService. A host that fails to open is discarded in the
+                // catch block below.
                 m_ServiceHost = InitialiseService();
                 m_ServiceHost.Open();
 
@@ -107,6 +119,16 @@
             catch (Exception exception)
             {
                 Logger.Error(x => x.Message("Error while starting Declaration Builder service").Exception(exception));
+
+                // A failed Open leaves the host faulted. Abort releases whatever it had already
+                // opened, and clearing the field keeps OnStop from touching it again. The host is
+                // null when InitialiseService itself failed.
+                if (m_ServiceHost != null)
+                {
+                    m_ServiceHost.Abort();
+                    m_ServiceHost = null;
+                }
+
                 throw;
             }
         }
